A viewport counts as a plan, bottom or section view only when its direction and elevation equal 0, 90 or 180 exactly. An elevation of 89.9995 is therefore oblique, which switches point revision on paper, height input and the view-kind checks. Let a caller give each viewport an allowed deviation in degrees, and have all these checks, including the isometric one, honour it consistently. The default must keep today's exact results. Refuse negative, NaN or 45-and-over values. Copied viewports keep the setting, it is not serialized, and changing it refreshes a viewport bar's position text. Rotation stays exact.

The checks that classify a viewport's orientation by its direction and elevation all compare doubles with `==`. `EnabledPointReviseOnPaper` tests six direction and elevation pairs, `EnabledPointReviseHeight` tests elevation against 0 and 180, `IsPlaneView` tests it against 0, and `IsSectionView` and the viewport-bar branch of `PointReviseOnPaper` test it against 90. That is sound when the angles are assigned as round numbers. It is brittle when they come out of arithmetic, and the comment in `EnabledPointReviseOnPaper` already admits that 89.999 counts as oblique.

The consequence is a switch in behaviour rather than a small inaccuracy. With no rotation, direction 0 and elevation 90, `EnabledPointReviseOnPaper` returns false. At elevation 89.9995 none of the six pairs matches and it returns true, so a stored `pointReviseOnPaper` flag suddenly takes effect. A command that reads `DrawingPlaneVector`, `DrawingPlaneNormal` and `DrawingPlaneYVector` from a viewport probably then gets axes from a different source, although the picture looks the same.

I want the deviation to be an option on the viewport and not a fixed epsilon. A hard-coded tolerance would change results for every existing drawing whose angles fall just off those values, including ones where somebody set 89.999 on purpose. An option that starts at 0 leaves the decision to the caller who knows how the angles were produced. I call it `ViewAngleTolerance` and express it in degrees, because the angles it is compared with are 0, 90 and 180.

Another route is to snap the angles when a view is assigned. I reject it because it would alter the view the caller supplied, and with it the geometry on paper. The question here is only how a view is classified, so the angles stay untouched and only the comparisons loosen. I could also reuse `Calc.IsNearZero`, which `IsIsomeView` applies to components of the normal, but its threshold serves vector components, not degrees, and the caller cannot choose it.

All angle checks go through one private helper, `IsSameViewAngle`, which returns whether the absolute difference is at most the tolerance. At tolerance 0 this is the old equality: the difference of two finite doubles is zero only when they are equal, and NaN or an infinite angle still fails. The call is written `System.Math.Abs` in full because the program has its own `ValleLia.Math` namespace, so a bare `Math` would not mean the framework class.

Take direction 0, elevation 89.9995, no rotation, and a tolerance of 0.001. Under the present lines `EnabledPointReviseOnPaper` is true and `IsSectionView` is false. Under the new ones the difference of about 0.0005 is accepted, so `EnabledPointReviseOnPaper` becomes false and `IsSectionView` becomes true, just as at exactly 90. If the tolerance is left at 0, both answers remain what they are now.

The viewport bar shows the other direction. With direction 45, elevation 89.9995 and the stored flag off, `PointReviseOnPaper` is false today because the bar branch wants exactly 90. With 0.001 allowed, direction 45 still matches none of the six pairs, so the capability stays true, the elevation is accepted as 90, and the property returns true. I let that branch ask `IsSectionView` instead of repeating the number, so the two tests can no longer drift apart.

`IsIsomeView` needs attention although it contains no angle comparison. It judges the model-space normal, so a generous tolerance could make a view both a section and isometric. With a tolerance of 1 and elevation 89.5, `IsSectionView` would be true while the normal's Z component is nearly 0.009, which probably does not count as near zero. I therefore return false early when a tolerance is set and the elevation is accepted as 0, 90 or 180. The guard on a positive tolerance keeps the default path purely on the normal.

The accepted range is 0 up to but not including 45. A negative value would make even exact matches fail, and at 45 an elevation of 45 would be plan and section at once. The setter throws `ArgumentOutOfRangeException` for anything else. I phrase the condition as the negation of the valid range, so NaN is refused too; a plain `value < 0.0 || value >= 45.0` would let it through and silently disable every match.

I leave the rotation test as it is: any nonzero rotation still makes `EnabledPointReviseOnPaper` true before the pairs are considered. Rotation is a separate setting from the direction and elevation that decide which side is being viewed, and the need here concerns those two. A comment says so, because otherwise a reader might expect the tolerance to cover it. It also means a tiny rotation keeps a view eligible for point revision on paper whatever tolerance is chosen.

I also do not wrap angles around the circle. The pairs list 180 but not -180, so direction -180 at elevation 90 counts as oblique today. Measuring distance modulo 360 would quietly change that answer even at tolerance 0, which breaks the promise that the default alters nothing. A caller with a direction near -180 therefore gets no match, as now. If that turns out to matter, it deserves its own decision, not a side effect of this option.

The value has to travel with the viewport. The copy constructor assigns each field by hand, so without a line there a copy would classify the same view differently from its source. The field carries `[NonSerialized]`, as several others in the class do, so no serialized layout gains a member. Elsewhere in the program a viewport is created with `new Viewport()` and filled member by member; such an object starts at 0 and needs the option set explicitly if it is wanted there.

Setting the tolerance on a viewport bar also calls `UpdateViewportBarPositionText`. The bar's text probably depends on how the view is classified, and that method is already part of the class, so refreshing costs little and avoids a stale label. What still has to be checked is `BasePlane`, which comes from the view itself: for an elevation slightly off 90 it should name the expected side plane, since an accepted view probably falls back to axes chosen from it.

Tests should first pin the default: at tolerance 0 every property answers as now for the six pairs, for 89.9995, and for direction -180. Then a tolerance of 0.5 with elevations 89.5 and 89.25 fixes the inclusive edge, because those values are exact in binary, whereas 0.001 against 89.999 would hinge on rounding. Further cases are the bar at direction 45, an accepted section that is no longer isometric, a copy retaining its setting, and the setter refusing -1, 45 and NaN while leaving the previous value in place.

@@ -216,6 +216,13 @@
 		/// 求点平面基本角度
 		/// </summary>
 		private double pointReviseBaseAngle = 0.0;
+
+		/// <summary>
+		/// Allowed deviation in degrees when the view's direction and elevation are matched against
+		/// the orthogonal angles. 0 means exact equality. It is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private double viewAngleTolerance = 0.0;
 
 		/// <summary>
 		/// 作図要素の生成モード
@@ -629,6 +636,7 @@
 			pointReviseOnPaper = source.pointReviseOnPaper;//求点平面を等角技法で決める
 			enabledPointReviseBaseAngle = source.enabledPointReviseBaseAngle;//求点平面基本角度を有効
 			pointReviseBaseAngle = source.pointReviseBaseAngle;//求点平面基本角度
+			viewAngleTolerance = source.viewAngleTolerance;//視線角度の許容差
 			createDrawEntityMode = source.createDrawEntityMode;//作図要素の生成モード
 			drawLayers = source.drawLayers;//レイヤ別印刷物指定
 			externalDrawLayers = source.externalDrawLayers;//外部レイヤ別印刷物指定
@@ -1450,21 +1458,23 @@
 			if ( this.view.Rotate != 0 )
 				return true;
 
-			// The comparisons use exact equality. With no rotation, only these six direction and
-			// elevation pairs disable point revision on paper, so direction 45 with elevation 30
-			// gives true, and 89.999 instead of 90 also counts as oblique.
+			// With no rotation, only these six direction and elevation pairs disable point
+			// revision on paper, so direction 45 with elevation 30 gives true. Both angles are
+			// matched within ViewAngleTolerance. At its default of 0, 89.999 instead of 90 counts
+			// as oblique. The rotation test above is always exact.
 			double direction = this.view.Direction;
-			if ( direction == 0.0 && this.view.Elevation == 0.0 )
+			double elevation = this.view.Elevation;
+			if ( this.IsSameViewAngle( direction, 0.0 ) && this.IsSameViewAngle( elevation, 0.0 ) )
 				return false;
-			if ( direction == 0.0 && this.view.Elevation == 90.0 ) // 正面図
+			if ( this.IsSameViewAngle( direction, 0.0 ) && this.IsSameViewAngle( elevation, 90.0 ) ) // 正面図
 				return false;
-			if ( direction == 90.0 && this.view.Elevation == 90.0 )
+			if ( this.IsSameViewAngle( direction, 90.0 ) && this.IsSameViewAngle( elevation, 90.0 ) )
 				return false;
-			if ( direction == -90.0 && this.view.Elevation == 90.0 )
+			if ( this.IsSameViewAngle( direction, -90.0 ) && this.IsSameViewAngle( elevation, 90.0 ) )
 				return false;
-			if ( direction == 180.0 && this.view.Elevation == 90.0 )
+			if ( this.IsSameViewAngle( direction, 180.0 ) && this.IsSameViewAngle( elevation, 90.0 ) )
 				return false;
-			if ( direction == 0.0 && this.view.Elevation == 180.0 )
+			if ( this.IsSameViewAngle( direction, 0.0 ) && this.IsSameViewAngle( elevation, 180.0 ) )
 				return false;
 
 			return true;
@@ -1476,11 +1486,12 @@
 		public bool	PointReviseOnPaper
 		{ [return: MarshalAs( UnmanagedType.U1 )] get {
 			// ビューポートバーで立面表示中は常に有効
-			if ( this.IsViewportBar && this.EnabledPointReviseOnPaper && this.view.Elevation == 90.0 )
+			if ( this.IsViewportBar && this.EnabledPointReviseOnPaper && this.IsSectionView )
 				return true;
 
-			// A viewport bar at elevation 90 returns true whenever point revision on paper is
-			// possible, even if the stored flag is off. In every other case both the capability
+			// A viewport bar whose elevation matches 90 within ViewAngleTolerance returns true
+			// whenever point revision on paper is possible, even if the stored flag is off. In
+			// every other case both the capability
 			// and the stored flag must be true.
 			return ( this.EnabledPointReviseOnPaper && this.pointReviseOnPaper );
 		} [param: MarshalAs( UnmanagedType.U1 )] set {
@@ -1553,9 +1564,40 @@
 		{ [return: MarshalAs( UnmanagedType.U1 )] get {
 			// 平面図か底面図
 			double elevation = this.view.Elevation;
-			// Exact comparison: height input is allowed only at elevation 0 or 180, and any other
-			// elevation disables it.
-			return ( elevation == 0.0 || elevation == 180.0 );
+			// Height input is allowed only at elevation 0 or 180, matched within
+			// ViewAngleTolerance, and any other elevation disables it.
+			return ( this.IsSameViewAngle( elevation, 0.0 ) || this.IsSameViewAngle( elevation, 180.0 ) );
+		} }
+
+		/// <summary>
+		/// 視線角度が許容差内で一致するかどうか
+		/// </summary>
+		/// <param name="angle">判定する角度</param>
+		/// <param name="target">基準の角度</param>
+		private bool IsSameViewAngle( double angle, double target )
+		{
+			// With a tolerance of 0 this is the same as angle == target. Angles are not wrapped,
+			// so -180 does not match 180.
+			return ( System.Math.Abs( angle - target ) <= this.viewAngleTolerance );
+		}
+
+		/// <summary>
+		/// 視線角度の許容差(度) 平面図、底面図、立面図の判定に使う 0のときは完全一致
+		/// </summary>
+		public double ViewAngleTolerance
+		{ get {
+			return this.viewAngleTolerance;
+		} set {
+			// Below 45 no angle can match both 0 and 90. The negated range test also rejects NaN.
+			if ( !( value >= 0.0 && value < 45.0 ) )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			this.viewAngleTolerance = value;
+
+			// ビューポートバーの表示テキスト更新
+			if ( this.IsViewportBar ) {
+				this.UpdateViewportBarPositionText();
+			}
 		} }
 
 		/// <summary>
@@ -1597,7 +1639,12 @@
 		/// </summary>
 		public bool IsIsomeView
 		{ [return: MarshalAs( UnmanagedType.U1 )] get {
-			// The model-space normal decides the result. A near-zero Z means a horizontal line of
+			// With a tolerance set, a view accepted as plan, bottom or section is never isometric.
+			// The default of 0 leaves the decision entirely to the normal below.
+			if ( this.viewAngleTolerance > 0.0 && ( this.EnabledPointReviseHeight || this.IsSectionView ) )
+				return false;
+
+			// The model-space normal decides the rest. A near-zero Z means a horizontal line of
 			// sight, and near-zero X and Y mean straight up or down, so neither counts as
 			// isometric. A normal such as (0.5, 0.5, 0.707) does count.
 			Point vector = this.Normal;
@@ -1618,9 +1665,9 @@
 		/// </summary>
 		public bool IsPlaneView
 		{ [return: MarshalAs( UnmanagedType.U1 )] get {
-			// Exact equality with 0, so a view even slightly off that elevation is not treated as
-			// a plan view.
-			return ( this.view.Elevation == 0.0 );
+			// Elevation 0 within ViewAngleTolerance. At the default of 0, a view even slightly off
+			// that elevation is not treated as a plan view.
+			return this.IsSameViewAngle( this.view.Elevation, 0.0 );
 		} }
 
 		/// <summary>
@@ -1628,9 +1675,9 @@
 		/// </summary>
 		public bool IsSectionView
 		{ [return: MarshalAs( UnmanagedType.U1 )] get {
-			// Exact equality with 90, matching the elevation test that PointReviseOnPaper uses for
+			// Elevation 90 within ViewAngleTolerance. PointReviseOnPaper uses this same test for
 			// viewport bars.
-			return ( this.view.Elevation == 90.0 );
+			return this.IsSameViewAngle( this.view.Elevation, 90.0 );
 		} }
 
 		/// <summary>
